The detached eye's feed is locked to at most 33 renders a second. Callers cannot lower it to save GPU time on weak machines, or lift the cap for smoother motion. The rate should be adjustable on an open view, with today's behaviour as the default.

Follow moves the eye camera on every call, but it only enables the camera when Time.unscaledTime has reached nextRender. After each render it sets nextRender to now + 1f / 33f. The rate is a literal inside that arithmetic, so nothing outside the class can tune it. The feed is a second full HDRP camera render. That cost is the main one this view adds, and the right trade-off differs between machines and between uses of the eye.

I will add an internal RefreshRate property on the view, backed by a refreshRate field that starts at 33f. Follow will read that field instead of the literal. The other choice the code offers is a parameter threaded through Open and the constructor. That would touch the factory signature, and it would fix the rate for the whole life of the view. A property leaves `SplitEyeView.Open(player)` as it is for the existing caller, and the plugin can change the rate on a view it already keeps in eyeView.

The setter stores any value that is not positive as 0, and NaN ends up as 0 too because `value > 0f` is false for it. In Follow, a rate of 0 means the camera renders on every call. Without that handling, 1f / refreshRate would give infinity, or NaN, which would stop every later render because `now >= NaN` is always false. Positive infinity needs no special case: 1f / infinity is 0, so nextRender equals now and the next call renders. Changing the rate matters too. If the rate drops to 1 and then rises to 60, the old nextRender could sit nearly a second ahead. So the setter resets nextRender to 0, and since unscaled time is never negative, the next Follow call renders at once. A test should cover these cases:
- By default, renders happen at least 1/33 s apart.
- A rate of 0 or below renders on every call.
- A NaN rate renders on every call.
- Raising the rate takes effect on the very next call.

Take calls at t = 0.00, 0.02 and 0.04. Today, and with the default of 33, they render, skip, then render, because nextRender is about 0.0303. With RefreshRate = 10 they render, skip, skip, because nextRender is 0.1. With RefreshRate = 0 all three render. The comment in Follow has to describe the rate as the property's value rather than 33.

@@ -58,7 +58,22 @@
     /// this code turned the arms off.
     /// </summary>
     private bool renderingOwner, hiddenArms;
-    private float nextRender;
+    private float nextRender, refreshRate = 33f;
+
+    /// <summary>
+    /// Highest number of feed renders per second, 33 by default; zero, a negative value or NaN
+    /// lets the eye camera render on every Follow call.
+    /// </summary>
+    internal float RefreshRate
+    {
+        get => refreshRate;
+        set
+        {
+            refreshRate = value > 0f ? value : 0f;
+            // Lets a raised rate take effect on the next call instead of after the old interval.
+            nextRender = 0f;
+        }
+    }
 
     internal static RawImage FindOutput(Camera camera)
     {
@@ -238,10 +253,11 @@
         camera.transform.SetPositionAndRotation(position, rotation);
         camera.fieldOfView = source.fieldOfView;
         float now = Time.unscaledTime;
-        // The camera renders only on calls at least 1/33 s apart, so with one call per frame the
-        // feed updates at most about 33 times a second.
-        camera.enabled = now >= nextRender;
-        if (camera.enabled) nextRender = now + 1f / 33f;
+        // With a positive rate the camera renders only on calls at least 1/RefreshRate s apart,
+        // so with one call per frame the feed updates at most RefreshRate times a second; a rate
+        // of zero renders on every call.
+        camera.enabled = refreshRate <= 0f || now >= nextRender;
+        if (camera.enabled && refreshRate > 0f) nextRender = now + 1f / refreshRate;
     }
 
     private void ShowOwnerBody(ScriptableRenderContext context, Camera view)
